Jumping is unforgiving at the edges. A ground jump only fires if Space is held on a frame where the player counts as grounded, so walking off a ledge and pressing a moment later does nothing. A quick tap just before landing is lost too. A wall jump only fires if Space goes down on the exact frame the player touches a wall, so pressing just before reaching the wall or just after drifting off it is ignored. The jump should accept a press shortly before contact and shortly after leaving the ground or a wall. Each press should give at most one jump, and the windows should be adjustable in the inspector.

Today the ground jump lives inside the `if (grounded)` branch of Inputs. It fires when `Input.GetKey(KeyCode.Space)` is true on a frame where `grounded` is true. The wall jump lives inside `if (onWallLeft)` and `if (onWallRight)` in WallLogic and needs `Input.GetKeyDown(KeyCode.Space) && !grounded` on that exact frame. All three contact flags come from overlap circles sampled at the end of Update, so they are one frame old when Inputs and WallLogic read them. The timing window is therefore a single frame of contact. Nothing remembers a press, and nothing accepts one after contact ends.

Two concrete failures follow. First, the player runs off a ledge and presses Space two frames later. `grounded` is already false, so the code only reaches the else branch, which sets gravity to 4 or 8, and no jump happens. Second, the player taps Space three frames before landing and releases it. On the landing frame `GetKey` is false and `GetKeyDown` was three frames ago, so the tap is dropped. The wall case has both problems, and it is worse because it needs `GetKeyDown` rather than a held key.

I want two standard mechanics tied to this class's own contact checks. One is a short grace period after leaving the ground or a wall, during which the matching jump is still accepted. The other is a short memory of a Space press, so the press fires on the first frame with contact. I add three public tunables with initial values: `coyoteTime` of 0.1, `wallCoyoteTime` of 0.1 and `jumpBufferTime` of 0.15. They go under their own inspector header. The scene setup that adds this component from code sets only the existing fields, so it probably picks up these initializer values and gets the feature by default. Setting any of them to 0 turns that part off.

The timers follow the pattern `justLeftWall` and `justRightWall` already use. They are counted down at the start of Update. They are refilled right after the overlap checks, while `grounded`, `onWallLeft` or `onWallRight` is true. Because the refill happens at the end of Update, a timer starts draining only once the next sampling reports no contact. That matches the one-frame lag the flags already have. At 60 fps, 0.1 seconds is about six frames of grace after the last grounded sample.

For the buffer I keep a `jumpQueued` flag next to `jumpBufferTimer`, and I do not test `jumpBufferTimer > 0` alone. If the buffer time were 0, a timer-only check would never be true, and wall jumps would stop working entirely. With the flag, a press sets `jumpQueued` in Inputs during the press frame. The flag is cleared at the start of a later Update once the timer is at or below 0. With a buffer time of 0 it therefore lives exactly through its own frame, which reproduces the old `GetKeyDown` behaviour. Inputs runs before WallLogic in Update, so a press made this frame is already queued when WallLogic reads it.

The ground jump moves out of the `if (grounded)` branch, and that branch keeps only the gravity of 0.5. The jump now needs two things. One is `grounded`, or a running `coyoteTimer` while vertical speed is at most 0 and neither wall flag is set. The other is `Input.GetKey(KeyCode.Space)` or `jumpQueued`. Holding Space still jumps again on each landing, which the existing comment describes as intended, so I keep that comment and extend it to cover the queued press. The zeroing of vertical speed before the impulse stays, so every jump reaches the same height.

The requirement that vertical speed be at most 0 matters because of that held-key behaviour. After a normal jump with Space held, the ground check can still report grounded for a frame or two and refill the coyote timer. Without the fall check, the player would become airborne with the timer still running and Space still held. The code would then zero vertical speed and re-apply the impulse every frame for up to 0.1 seconds, stretching the jump. A player who walks off a ledge has vertical speed at or below 0, while one who just jumped is rising, so the check separates the two cases. Every ground jump also sets `coyoteTimer` to 0 and clears `jumpQueued`, so one press yields one jump.

Excluding the ground grace period while a wall flag is set keeps wall jumps in charge where they used to be. Without that exclusion, a player who slides off a ledge straight into a wall and presses Space would get an upward ground jump from Inputs. That jump would consume the press before WallLogic could push them off the wall. Before this work that situation always gave a wall jump, because `grounded` was false.

When a grace-period jump fires in the air, the else branch above it has just set gravity to 8 because the player was falling. Without a correction, the fresh upward impulse would spend the physics steps until the next Update under the falling gravity. So in that case only, I set gravity to 4, the value the next frame would pick anyway. In the grounded case gravity stays at 0.5 until the next frame, exactly as now.

WallLogic separates the wall-slide gravity from the jump. The two `if (rb.velocity.y < 0)` slides that set gravity to 2 stay gated on the live wall flags, so a grace period never causes sliding. The left jump now needs `jumpQueued && !grounded` together with `onWallLeft` or a running `wallLeftCoyoteTimer`, and the right jump mirrors it. Each jump still sets `justLeftWall` or `justRightWall` to `wallJumpMoveDelay`. Each keeps its unnormalized direction and the comment about the impulse being about 1.41 times `wallJumpForce`, and each clears its own side's timer. `jumpQueued` is cleared once after both checks, not inside each. Between two walls both impulses still add up on a single press, as they do today. The "air only" comment stays true and now also mentions the grace period and the queued press.

Other interactions hold up. While grounded, a press is consumed by the ground jump and `!grounded` blocks the wall jump, which is the same split as today. A press queued in mid-air with no wall or ground nearby simply expires. A player who wall-jumps and presses again within the grace period needs a fresh press, because the first one was cleared, and the side's timer was zeroed as well. The input clamps driven by `justLeftWall` and `justRightWall` are unchanged, so pushing back toward the wall after a grace-period wall jump is still blocked for `wallJumpMoveDelay`.

Here are the two failures again with the new lines, at 60 fps. In the ledge case, two frames after the last grounded sample `coyoteTimer` is about 0.1 minus 2 × 0.0167, roughly 0.067. Vertical speed is at most 0 and no wall is touched, so the press applies the `jumpForce` impulse, which is 12 in the example scene, instead of doing nothing. In the early-tap case, three frames before landing the queue timer is about 0.15 minus 3 × 0.0167, roughly 0.1. On the landing frame `grounded` is true and `jumpQueued` is still set, so the player jumps where today the tap is lost. With all three times set to 0, both cases behave exactly as they do now.

Callers keep what they rely on. `maxSpeed`, `ResetMaxSpeed` and the wall-slide gravity are untouched, so a check that sees `onWallLeft` with downward speed still holds. The new fields are additions only. The header comment gains a sentence describing the grace periods and the remembered press.

Tests should pin down a few things. A press one or two frames after walking off a ledge jumps, and a press after the grace period has run out does not. A tap shortly before landing jumps on the landing frame. Holding Space through a jump does not re-fire once the player has left the ground. A buffered press fires a wall jump on first contact. A press just after leaving a wall still pushes away from that wall. With all times at 0, the old single-frame behaviour comes back.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D platformer character. Update follows the player with the camera, reads input, sets
  * gravity for ground, air and wall states and fires jumps, then samples overlap circles for ground
- * and walls that the next frame uses. FixedUpdate applies the movement force and ground drag.
+ * and walls that the next frame uses. Short grace periods accept a jump just after leaving the
+ * ground or a wall, and a Space press just before landing or touching a wall is remembered until
+ * contact. FixedUpdate applies the movement force and ground drag.
  * SpeedBoost raises maxSpeed and calls ResetMaxSpeed to restore it.
  */
 using System.Collections;
@@ -58,6 +60,40 @@
     float justLeftWall;
     float justRightWall;
     public float wallJumpMoveDelay;
+
+    //--------------------------------------------------------------------------------
+    // Jump Assist
+    //--------------------------------------------------------------------------------
+
+    [Header("JumpAssist")]
+    /// <summary>
+    /// Seconds after walking off the ground during which a ground jump is still accepted; 0 turns
+    /// this off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds after leaving a wall during which a wall jump off that wall is still accepted; 0
+    /// turns this off.
+    /// </summary>
+    public float wallCoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Space press stays queued, so a press shortly before landing or touching a wall
+    /// still jumps on contact; 0 keeps the press for its own frame only.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Time left in each grace period; refilled at the end of Update while the matching check is
+    /// true and counted down at the start of Update.
+    /// </summary>
+    float coyoteTimer;
+    float wallLeftCoyoteTimer;
+    float wallRightCoyoteTimer;
+    float jumpBufferTimer;
+    /// <summary>
+    /// True from a Space press until a jump uses it or jumpBufferTimer runs out.
+    /// </summary>
+    bool jumpQueued;
 
     //--------------------------------------------------------------------------------
     // Camera
@@ -119,6 +155,32 @@
             justRightWall -= Time.deltaTime;
         }
 
+        if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (wallLeftCoyoteTimer > 0)
+        {
+            wallLeftCoyoteTimer -= Time.deltaTime;
+        }
+
+        if (wallRightCoyoteTimer > 0)
+        {
+            wallRightCoyoteTimer -= Time.deltaTime;
+        }
+
+        // A queued press lasts jumpBufferTime; with 0 it expires here on the frame after the press.
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer <= 0)
+        {
+            jumpQueued = false;
+        }
+
         CameraControls();
 
         // Order matters: WallLogic runs after Inputs, so its wall-slide gravity of 2 overrides the
@@ -133,6 +195,23 @@
         onWallLeft = Physics2D.OverlapCircle(wallCheckLeft.position, 0.3f, ground);
 
         onWallRight = Physics2D.OverlapCircle(wallCheckRight.position, 0.3f, ground); 
+
+        // Refill the grace periods while contact holds, so they only start running down once the
+        // player has left the ground or that wall.
+        if (grounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+
+        if (onWallLeft)
+        {
+            wallLeftCoyoteTimer = wallCoyoteTime;
+        }
+
+        if (onWallRight)
+        {
+            wallRightCoyoteTimer = wallCoyoteTime;
+        }
     }
 
     private void FixedUpdate()
@@ -212,16 +291,15 @@
         {
             rb.velocity = new Vector2(rb.velocity.x, Mathf.Clamp(rb.velocity.y, -maxVertSpeed, maxVertSpeed));
         }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpQueued = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+
         if (grounded)
         {
             rb.gravityScale = 0.5f;
-            // GetKey means holding Space jumps again on each landing; vertical speed is zeroed
-            // first so every impulse gives the same height.
-            if (Input.GetKey(KeyCode.Space))
-            {
-                rb.velocity = new Vector2(rb.velocity.x, 0);
-                rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
-            }
         }
         else
         {
@@ -235,6 +313,29 @@
                 rb.gravityScale = 8;
             }
         }
+
+        // A ground jump is accepted on the ground, or during coyoteTime after walking off it while
+        // not rising and not against a wall, where the wall jump in WallLogic takes the press.
+        // Requiring a fall keeps a held Space from firing again right after a jump has lifted off.
+        bool canGroundJump = grounded || (coyoteTimer > 0 && rb.velocity.y <= 0 && !onWallLeft && !onWallRight);
+
+        // GetKey means holding Space jumps again on each landing, and a queued press jumps on the
+        // landing frame; vertical speed is zeroed first so every impulse gives the same height.
+        if (canGroundJump && (Input.GetKey(KeyCode.Space) || jumpQueued))
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0);
+            rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
+
+            coyoteTimer = 0;
+            jumpQueued = false;
+
+            // A coyote jump starts rising in the air, so use the rising gravity now rather than
+            // the falling value set above.
+            if (!grounded)
+            {
+                rb.gravityScale = 4;
+            }
+        }
     }
 
     void WallLogic()
@@ -245,16 +346,6 @@
             {
                 rb.gravityScale = 2;
             }
-
-            // Air only; on the ground, Space is handled by the ground jump in Inputs.
-            if (Input.GetKeyDown(KeyCode.Space) && !grounded)
-            {
-                justLeftWall = wallJumpMoveDelay;
-                // The direction is not normalized, so the impulse is about 1.41 times
-                // wallJumpForce, aimed up and away from the wall.
-                Vector2 direction = transform.right + transform.up;
-                rb.AddForce(direction * wallJumpForce, ForceMode2D.Impulse);
-            }
         }
 
         if (onWallRight)
@@ -263,13 +354,37 @@
             {
                 rb.gravityScale = 2;
             }
-
-            if (Input.GetKeyDown(KeyCode.Space) && !grounded)
-            {
-                justRightWall = wallJumpMoveDelay;
-                Vector2 direction = transform.right * -1 + transform.up;
-                rb.AddForce(direction * wallJumpForce, ForceMode2D.Impulse);
-            }
+        }
+
+        // Air only; on the ground, Space is handled by the ground jump in Inputs. A queued press
+        // fires on touching a wall, and during wallCoyoteTime after leaving one.
+        bool wallJumpPressed = jumpQueued && !grounded;
+        bool jumpedOffWall = false;
+
+        if (wallJumpPressed && (onWallLeft || wallLeftCoyoteTimer > 0))
+        {
+            justLeftWall = wallJumpMoveDelay;
+            wallLeftCoyoteTimer = 0;
+            // The direction is not normalized, so the impulse is about 1.41 times
+            // wallJumpForce, aimed up and away from the wall.
+            Vector2 direction = transform.right + transform.up;
+            rb.AddForce(direction * wallJumpForce, ForceMode2D.Impulse);
+            jumpedOffWall = true;
+        }
+
+        if (wallJumpPressed && (onWallRight || wallRightCoyoteTimer > 0))
+        {
+            justRightWall = wallJumpMoveDelay;
+            wallRightCoyoteTimer = 0;
+            Vector2 direction = transform.right * -1 + transform.up;
+            rb.AddForce(direction * wallJumpForce, ForceMode2D.Impulse);
+            jumpedOffWall = true;
+        }
+
+        // One press gives one jump; between two walls both sides push on that same press.
+        if (jumpedOffWall)
+        {
+            jumpQueued = false;
         }
     }
 
